When players spread far apart, the follow camera backs away as far as it takes to fit them all, with no ceiling. Very wide or tall groups can push it so far that the players become tiny. When the group is tight, the camera comes as close as the offset allows, with no floor. Level designers have no way to bound this.

I want an optional minimum and maximum for how far the camera pulls back to frame the players, settable per controller in the inspector or from scripts. When neither is set, framing must stay exactly as it is now.

TargetPosition starts from the average of the valid players' positions. If a focus point is active it returns that point plus its profile offset instead. Otherwise it measures the players' margin-padded bounds and picks one of two branches. In the width branch the push is the distance at which the needed view height (width over aspect) fills the field of view. In the height branch the push is sizeToFit / 2 * sin(pitch). Either way, the result is added along the normalised profile.positionOffset, the depth is pinned when profile.zFollow is off, and the point is returned. Nothing limits the push. It grows linearly with the players' spread, and FixedUpdate eases the camera toward whatever point comes out.

That is the gap. With a 16-wide group at aspect 16/9 and fov 50, the width branch gives a push of 4.5 / tan(25°), about 9.65 units. Double the spread and the push doubles. Nothing in the follow path caps it. cameraBounds can clamp the camera's position when constrainCamera is set, but that is a world-space box. It does not express "never further than N units from the players along the offset", and it keeps the camera out of regions rather than bounding the zoom-out. The unused maxPlayersDistance field suggests someone once had a similar idea. It has no meaning today, though, and a scene may have a value stored in it. Giving it one now would silently change those scenes, so I leave it alone and add two new fields.

The new fields are minFramingDistance and maxFramingDistance, both public floats next to followTime. Both default to 0, and a value of 0 or less means "no limit" on that side. The defaults matter. A minimum of 0 would not quite be neutral, because a negative push is possible in principle: with a strongly negative margin.y, verticalSize can go below zero, and the height branch then yields a negative push. Treating only positive values as active guarantees that every existing scene frames exactly as before. I make them plain public fields rather than adding a setter because the controller already works this way. Other scripts write offset directly on the controller, and a framing script can write these the same way.

The clamp goes on the push itself, not on the final position. The push is the one quantity both branches produce, and it is what "how far the camera pulls back" actually means. Clamping the final distance from the players' centre would also pull the fixed profile offset into the limit. A designer setting "at most 5 extra units" would then have to subtract the offset length in their head. Clamping the push keeps the meaning independent of the profile.

The two branches currently repeat the same tail. Each one copies positionOffset, runs the y/z factor step, adds the normalised offset times the push, pins z when zFollow is off, and returns. Applying the clamp in two places invites the branches to drift apart later. So I move that tail into one private FramedTarget(targetsCenter, fitDistance) helper. Each branch computes its push and returns FramedTarget with it. Inside the helper, the push first goes through ClampFramingDistance. The factor step stays exactly as written, including its behaviour when positionOffset.z is 0. Changing that would be a separate fix. The zFollow pin moves with it unchanged, still choosing CurrentZone's z when a zone is set and playerStartZ otherwise. In the width branch the pin used to run after the offset was built; in the helper it does too. Either way the order cannot matter, because the offset does not read targetsCenter.

ClampFramingDistance raises the push to minFramingDistance when that is positive, then lowers it to maxFramingDistance when that is positive. If a designer sets a positive maximum below the minimum, the maximum is applied last and wins. I prefer that to the reverse, because the maximum is the limit that protects the framing from losing the players, and a ceiling that can be exceeded is not much of a ceiling. I document this choice in the helper's comment rather than rejecting or swapping the values.

Here are the two worked examples with their values. In the width case above, the push is about 9.65. With both limits at 0 it stays 9.65, exactly as today. With maxFramingDistance set to 8, the camera sits 8 units beyond the offset instead of 9.65, even if the players drift wider. In the height case, the existing comment works out a push of 1.25 units for height 10 at a 30° pitch. With minFramingDistance set to 3, that becomes 3, so a tight group no longer lets the camera creep in to the bare offset. With the limits at 0, it stays 1.25. I amend that comment to say the 1.25 is the value before the framing limits, so it stays true.

The level-camera case is worth noting. In the height branch at pitch 0, sin is 0 and the push is 0. With a positive minimum, the camera now backs off by the minimum even when level. That is what a minimum should mean, and it only happens when someone sets one.

Focus points are untouched. Their branch returns before any bounds or push is computed, so the limits never apply to them. I say so in the TargetPosition summary so nobody expects otherwise. The no-valid-players early return is also unchanged. With no players the camera holds position, and TargetsBounds with its infinite corners is still never reached. Zoom movement does not use TargetPosition, so zooms are unaffected too.

The public surface grows only by the two fields. TargetPosition keeps its signature. The names callers use are unchanged: CameraZoneTargets, CurrentZone, SetCameraProfile, FollowPlayer, UnfollowPlayer, EnableZoom, DisableZoomStep1 and CameraZoomActive. The profile zones that swap CurrentZone and the targets keep working as before, because the helper reads CurrentZone at the same moment the old tails did. With both limits at 0, the helper returns bit-for-bit the same vector the old branches did. The clamp is then a pass-through, and the arithmetic runs in the same order.

The comments that describe the push need touching up. The class header gains a clause saying the pull-back is kept within optional framing limits. The TargetPosition summary mentions the limits and the focus-point exemption. The new fields carry a summary saying that 0 or less means unlimited and that the defaults keep today's framing. The width-branch comment about fitting the width still describes how distance is computed and stays. The zFollow comment moves into the helper with its text intact.

For a test, the existing presentation tests already measure the distance from TargetPosition to a centre. Since the push runs along the offset direction, that distance should be the offset's length plus the push, provided the centre matches the players' average and zFollow leaves depth alone. I would set up a spread wide enough that the unclamped push exceeds a chosen maximum. Then I would assert that the measured distance drops to the offset length plus that maximum, and that it grows again once the maximum goes back to 0. A second case would set a minimum above a tight group's natural push and check the distance is the offset length plus the minimum. A third would set the maximum below the minimum and confirm the maximum wins. A regression check with both limits at 0 should compare against the value measured before the limits existed.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera that follows the active players or a named focus point, and temporarily flies it
  * toward a zoom target. TargetPosition averages the valid players' positions and pushes the
- * profile's offset outward until their bounds fit the view. FixedUpdate then eases each axis
+ * profile's offset outward until their bounds fit the view, keeping that pull-back within the
+ * optional framing distance limits. FixedUpdate then eases each axis
  * toward that point and clamps it to cameraBounds. EnableZoom arms a zoom that FixedUpdate carries
  * out; it ends through DisableZoomStep1 and, 0.1 s later, DisableZoomStep2, started by either an
  * auto-stop timer or a realtime cap timer. All movement is skipped while a CinemachineBrain sits
@@ -68,6 +69,15 @@
     public float maxPlayersDistance;
     public float followTime = 0.15f;
 
+    /// <summary>
+    /// Limits, in units, for how far TargetPosition pushes the camera back along the profile's
+    /// offset to fit the players. A value of 0 or less leaves that side unlimited, so the defaults
+    /// keep the unlimited framing; when a positive maximum is below the minimum, the maximum wins.
+    /// Focus points ignore both limits.
+    /// </summary>
+    public float minFramingDistance = 0f;
+    public float maxFramingDistance = 0f;
+
     public List<PlayerController> targetPlayers = new List<PlayerController>();
     /// <summary>
     /// Z of the first target at enable; with profile.zFollow off and no CurrentZone, the target
@@ -407,7 +417,8 @@
     /// <summary>
     /// With no valid players the camera holds position, and a focus point overrides the players
     /// entirely. Otherwise the players' average position is offset along positionOffset, pushed out
-    /// by a distance chosen from whichever margin-padded bounds side, width or height, is larger.
+    /// by a distance chosen from whichever margin-padded bounds side, width or height, is larger,
+    /// then kept within minFramingDistance and maxFramingDistance. Focus points skip the limits.
     /// </summary>
     public Vector3 TargetPosition {
         get {
@@ -430,19 +441,7 @@
                 // height / tan(half fov). Example: width 16 at aspect 16/9 gives height 9; with
                 // fov 50, 4.5 / tan(25°) ≈ 4.5 / 0.466 ≈ 9.65.
                 float distance = sizey * 0.5f / Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-                var resultOffset = profile.positionOffset;
-                float factor = resultOffset.y / resultOffset.z;
-                resultOffset.y = resultOffset.z * factor;
-                // Pushes the camera back along its offset by the distance that fits the width.
-                resultOffset += resultOffset.normalized * distance;
-
-                // Without zFollow the depth is pinned to the current zone, or failing that to the
-                // starting depth.
-                if(!profile.zFollow) {
-                    targetsCenter.z = CurrentZone == null ? playerStartZ : CurrentZone.transform.position.z;
-                }
-
-                return targetsCenter + resultOffset;
+                return FramedTarget(targetsCenter, distance);
             }
 
             // Height case: the push depends on the camera's current pitch rather than on the field
@@ -456,21 +455,50 @@
 
             var distanceZ = sizeToFit * 0.5f / Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
 
-            var resultAdjustedOffset = profile.positionOffset;
-            float factorAdjusted = resultAdjustedOffset.y / resultAdjustedOffset.z;
-            resultAdjustedOffset.y = resultAdjustedOffset.z * factorAdjusted;
-
             // Example: height 10 at a 30° pitch gives sizeToFit 10 * 0.5 = 5 and a push of 5 / 2 *
-            // 0.5 = 1.25 units; a level camera gets no push.
+            // 0.5 = 1.25 units before the framing limits; a level camera gets no push.
             float offsetFactorToAddToPos = sizeToFit / 2f * Mathf.Sin(angle);
-            resultAdjustedOffset += resultAdjustedOffset.normalized * offsetFactorToAddToPos;
-
-            if(!profile.zFollow) {
-                targetsCenter.z = CurrentZone == null ? playerStartZ : CurrentZone.transform.position.z;
-            }
-
-            return targetsCenter + resultAdjustedOffset;
-        }
+
+            return FramedTarget(targetsCenter, offsetFactorToAddToPos);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the profile's offset back along itself by the fit distance, kept within the framing
+    /// limits, and adds it to the players' centre.
+    /// </summary>
+    private Vector3 FramedTarget(Vector3 targetsCenter, float fitDistance) {
+        var resultOffset = profile.positionOffset;
+        float factor = resultOffset.y / resultOffset.z;
+        resultOffset.y = resultOffset.z * factor;
+        // Pushes the camera back along its offset by the distance that fits the players.
+        resultOffset += resultOffset.normalized * ClampFramingDistance(fitDistance);
+
+        // Without zFollow the depth is pinned to the current zone, or failing that to the
+        // starting depth.
+        if(!profile.zFollow) {
+            targetsCenter.z = CurrentZone == null ? playerStartZ : CurrentZone.transform.position.z;
+        }
+
+        return targetsCenter + resultOffset;
+    }
+
+    /// <summary>
+    /// Raises the fit distance to minFramingDistance and then lowers it to maxFramingDistance, each
+    /// only when positive, so the maximum wins if it is set below the minimum. Example: a push of
+    /// 9.65 with a maximum of 8 becomes 8; with both limits at 0 it stays 9.65.
+    /// </summary>
+    private float ClampFramingDistance(float fitDistance) {
+        float result = fitDistance;
+        if (minFramingDistance > 0f) {
+            result = Mathf.Max(result, minFramingDistance);
+        }
+
+        if (maxFramingDistance > 0f) {
+            result = Mathf.Min(result, maxFramingDistance);
+        }
+
+        return result;
     }
 
     public Quaternion TargetRotation {
